Almost every puzzle test here plays on board 0 alone, although Tap already takes a board index and Line and Quad displays, like duels, carry more than one board. Nothing checks that a Line round keeps going while only one board matches the map, that a skull or bomb tapped on the second board behaves as on the first, or that the duel point goes to player 2 when the upper board finishes first. The mirror test only checks the round count after the last touch. The suite should cover these multi-board outcomes, so a rule that is wired only to the first board fails a test.

The helpers already handle more than one board. Tap takes a _board argument and picks g.reflex_quad[_board]. In takes an _input index. Play can build a Line or Quad display through R's position and display arguments. Yet apart from the mirror test, the potato hop test and the single duel test, every case runs on board 0 with the Simple display. That leaves the rules that matter most for several boards untested: when a round is done, whether skulls and bombs are handled per board, and who scores in a duel.

The mirror test does touch every board of a Line or Quad display. But it only asserts g.roundsDone once, after the loop, and then expects 1. If a bug ended the round as soon as the first board matched the map, the first touch would set roundsDone to 1 and later touches would be ignored; the final assert would still pass, and only each later board's check of its own input cell would catch it. I want that test to also pin the count after each touch. It must be 0 after every board except the last, and 1 after the last. Sym.BoardsInDisplay(_display) already gives the loop bound, so the expected value is just whether i is the last index. For the Simple case there is one board, so the single touch must give 1, as it does today. For Line, the first touch must give 0 and the second must give 1.

Several new cases need to fill a whole board's pattern. I could spell out each Tap, as the existing tests do. But then each test would repeat the pattern cells it passed to Play, and the two copies could drift apart. A small helper that scans d.map and taps every cell whose rstate is non-zero on the chosen board states the intent directly. It relies on one colour, where one tap takes a cell from 0 to 1; the colours test shows that a cell cycles through its states one tap at a time. I keep it next to Tap and In and describe it in the header comment, which lists what each helper does.

The first new case is a Line round with the Center position and pattern (0, 0), (1, 1). After filling board 0, both of its input cells must be 1, board 1 must still read 0 at both cells, and roundsDone must be 0. Next comes a wrong tap on (2, 2) of board 1. It must write In(2, 2, 1) = 1, leave In(2, 2, 0) at 0 and count one error, which shows that the tap reached board 1's own input and that errors count on every board. A second tap on the same cell wraps it back to 0 under the one-colour cycle. I deliberately make no assertion about errors after that wrap. The colours test shows that wrapping a correct cell counts an error, but nothing pins what clearing a wrong cell does, and I should not guess. Filling board 1 must then bring roundsDone to 1.

For the skull, the skull array belongs to the drawing and is indexed by x and y, not by board. So a skull at (2, 2) should catch a tap on that cell of any board. I fill board 0 first, so the game is surely still running when the second board is tapped. Then I tap (2, 2) on board 1 and expect EndReason.Skull and inGame false, the same outcome ASkullLosesTheLevel pins on board 0.

The bomb case mirrors ABombClearsThePlayersCellsAroundIt on the second board, but both boards hold filled cells. The pattern is (0, 0), (1, 1), (3, 3) with a bomb at (1, 0). I tap (0, 0) and (1, 1) on both boards, then tap the bomb on board 1. Under the current one-board test, the bomb clears (0, 0), (1, 1) and its own cell and counts one error. On board 1 I expect the same three cells of input 1 to sum to 0, one error in all, and board 0's (0, 0) and (1, 1) to still sum to 2. That last check is the point of the case: the existing test's name says the bomb clears the player's cells, and only a second board can show that it stays within that player's input. Board 0 also never gets (3, 3), so filling it cannot end the round before the bomb is tapped.

The duel test covers only player 1 winning, through board 1, the lower one. The mirrored case is needed too. After the same four frames of 1 s, I tap (0, 0) on board 1 only, then (0, 0) and (1, 1) on board 0. Board 0 completes first, so p2_points must be 1 and p1_points must stay 0. The existing test asserts that board 1 is player 1's, so board 0 is probably player 2's in a two-board duel. A scoring rule that always credited player 1 would pass today's test and fail this one.

I also considered a Quad version of the new cases, because the mirror test already runs a Quad theory row. But a Quad layout adds nothing to how skulls, bombs and round completion treat a second board. It would only double the setup, so the Line display is enough.

Some edge cases decide how the new tests are written. Solve taps cells in x-then-y order. On a board whose pattern has several cells, the round can only end on the last tap, so the intermediate asserts are not affected by the order. Skulls and bombs are reset to all false in Play, so the only ones present are the ones each test places. The bomb test's (3, 3) is a pattern cell that board 1 never fills, which keeps board 1 incomplete. The bomb tap therefore lands while the round is still live, as in the existing bomb test.

I also have to keep Tap and In straight. Tap picks the board object from reflex_quad, while In reads d.input by index. The potato hop test already uses Tap(0, 0) on board 0 and In(..., 1) for board 1 in a Line display, so reflex_quad[1] probably writes input 1 there. The mirror test reads In(1, 2, b.inputIndex), which does not assume this.

With the current lines, the Line mirror case ends as roundsDone 1 after the loop and nothing more. With the new lines it reads 0 after touching board 0 and 1 after board 1. For the new duel case, the old suite never reaches the branch that scores player 2. The new case expects p2_points 1 and p1_points 0.

Nothing outside the test class changes. The static helpers gain one method, the existing assertions all stay, and the only change to an existing test is the added per-board count in the mirror loop. The comment after that loop, saying the round completes only once every board has its cell filled, stays true and is now actually checked.

@@ -4,7 +4,9 @@
  * the game and its current drawing in the shared statics g and d. It then overwrites the map,
  * inputs, skulls, bombs and numbers so the test starts from a known pattern. Tap calls MDown
  * directly on a board cell, Touch goes through Program.Swipe as a world-point touch, In reads an
- * input board's cell state, and Frames advances the engine.
+ * input board's cell state, and Frames advances the engine. Tap and In take a board or input
+ * index, so Line, Quad and duel boards past the first are tested the same way, and Solve taps
+ * every pattern cell of one board.
  */
 using System;
 using UnityEngine;
@@ -81,6 +83,14 @@
         for (int i = 0; i < _n; ++i) EngineDriver.Frame(_dt);
     }
 
+    // Taps every pattern cell of board _board once; with a single colour that fills its input.
+    static void Solve(int _board)
+    {
+        for (int x = 0; x < d.width; ++x)
+            for (int y = 0; y < d.height; ++y)
+                if (d.map[x, y].rstate != 0) Tap(x, y, _board);
+    }
+
     // A touch at the world point (down, then up).
     static void Touch(Vector3 _p)
     {
@@ -113,6 +123,8 @@
             // Touching the mirrored cell must write cell (1, 2) of that board's own input.
             Touch(pb);
             Assert.Equal(1, In(1, 2, b.inputIndex));
+            // Until the last board is filled the round must still be running.
+            Assert.Equal(i == Sym.BoardsInDisplay(_display) - 1 ? 1 : 0, g.roundsDone);
         }
         // The round completes only once every board in the display has its cell filled.
         Assert.Equal(1, g.roundsDone);
@@ -130,6 +142,27 @@
         Tap(2, 2);
         // After the round is done, a tap on (2, 2) leaves that input cell at 0.
         Assert.Equal(0, In(2, 2));
+    }
+
+    [Fact]
+    public void ALineRoundEndsOnlyWhenBothBoardsAreDone()
+    {
+        Play(R(Drawing.GamePlay.Standard, Sym.Position.Center, Sym.Display.Line), 0, 0, 1, 1);
+        Solve(0);
+        // Board 0 matches the map, but board 1 is still empty, so the round goes on.
+        Assert.Equal(1, In(0, 0, 0));
+        Assert.Equal(1, In(1, 1, 0));
+        Assert.Equal(0, In(0, 0, 1) + In(1, 1, 1));
+        Assert.Equal(0, g.roundsDone);
+        Tap(2, 2, 1);
+        // A wrong tap on board 1 writes board 1's input only and counts an error.
+        Assert.Equal(1, In(2, 2, 1));
+        Assert.Equal(0, In(2, 2, 0));
+        Assert.Equal(1, g.errors);
+        Tap(2, 2, 1);
+        Assert.Equal(0, In(2, 2, 1));
+        Solve(1);
+        Assert.Equal(1, g.roundsDone);
     }
 
     [Fact]
@@ -179,6 +212,35 @@
         // own cell, but leaves (3, 3), which lies farther away; one error is counted in all.
         Assert.Equal(0, In(0, 0) + In(1, 1) + In(1, 0));
         Assert.Equal(1, In(3, 3));
+        Assert.Equal(1, g.errors);
+    }
+
+    [Fact]
+    public void ASkullOnTheSecondBoardLosesTheLevel()
+    {
+        Play(R(Drawing.GamePlay.Standard, Sym.Position.Center, Sym.Display.Line), 0, 0);
+        d.skull[2, 2] = true;
+        Solve(0);
+        Tap(2, 2, 1);
+        // The skull belongs to the drawing, so a tap on board 1 ends the level just as on board 0.
+        Assert.Equal(Game2.EndReason.Skull, g.endReason);
+        Assert.False(g.inGame);
+    }
+
+    [Fact]
+    public void ABombOnTheSecondBoardClearsOnlyThatBoardsCells()
+    {
+        Play(R(Drawing.GamePlay.Standard, Sym.Position.Center, Sym.Display.Line), 0, 0, 1, 1, 3, 3);
+        d.bomb[1, 0] = true;
+        Tap(0, 0, 0);
+        Tap(1, 1, 0);
+        Tap(0, 0, 1);
+        Tap(1, 1, 1);
+        Tap(1, 0, 1);
+        // The bomb clears (0, 0), (1, 1) and its own cell on board 1, counting one error, while
+        // the same cells filled on board 0 keep their state.
+        Assert.Equal(0, In(0, 0, 1) + In(1, 1, 1) + In(1, 0, 1));
+        Assert.Equal(2, In(0, 0, 0) + In(1, 1, 0));
         Assert.Equal(1, g.errors);
     }
 
@@ -352,4 +414,18 @@
         // Completing board 1 scores for player 1 only.
         Assert.Equal(0, g.p2_points);
     }
+
+    [Fact]
+    public void TheDuelPointGoesToPlayerTwoWhenTheUpperBoardIsDoneFirst()
+    {
+        Play(null, 0, 0, 1, 1);
+        Frames(4, 1f);
+        Tap(0, 0, 1);
+        Tap(0, 0, 0);
+        // Board 1 gets only one of its two cells, while board 0, the upper one, completes first.
+        Tap(1, 1, 0);
+        Assert.Equal(1, g.p2_points);
+        // Completing board 0 scores for player 2 only.
+        Assert.Equal(0, g.p1_points);
+    }
 }
